A multipart upload always takes its server-side title from the local file name, so there is no way to store a file under a different name without renaming it on disk first. Callers should be able to give the upload its own title when starting it. The MIME type and size should still come from the local file, and a title that is really a path should be refused.

Today the single-argument constructor sets Title to Path.GetFileName(filePath), Mime to the type looked up from the local file's extension, and Size to the file's length. It then reads the stored token. The folder overload chains to it and only sets FolderId. Title has a public setter, but the chained constructors leave no way to pass a different name when the request is built. A caller that wants a temp file such as "C:\docs\report_v3_final.pdf" to show up as "Report.pdf" has to build the request and then overwrite the property. Otherwise it has to copy or rename the file on disk.

I want a three-argument constructor that takes filePath, folderId and title, and chains through the existing folder overload. Chaining keeps one path for reading the file. The MIME type and size are still derived from the local file actually being uploaded, which is what the server needs to accept the parts. I keep Mime tied to the local extension rather than the new title. The content does not change because it is displayed under another name, and deriving the type from the title could send a mismatched mime_type when the title has no extension. The folderId argument can stay null. In that case FolderId is null and NullValueHandling.Ignore still drops folder_id from the body, the same as with the one-argument constructor.

A null or blank title keeps the file name, so callers can pass through an optional value without branching. A non-blank title is trimmed and then checked against Path.GetInvalidFileNameChars(). A title is meant to be a name and not a path, so anything with a separator or other invalid character throws an ArgumentException naming the "title" parameter. ArgumentException needs the System namespace, which the file does not import yet. The check runs after the chained constructors, so a missing file still fails first with the same exception FileInfo.Length throws today. The comment on the folder overload says FolderId stays null "without this overload". That becomes inexact once a second overload also sets it, so I reword it to talk about the folderId argument.

With filePath "C:\docs\report_v3_final.pdf", the present code always sends title "report_v3_final.pdf". With the new overload and title "Report.pdf", it sends "Report.pdf". Mime still comes from ".pdf", and size is still the file's length. With title "   ", it sends "report_v3_final.pdf" as before. With title "drafts/Report.pdf" on Windows, it throws ArgumentException instead of sending a slash in the title. The existing constructors are untouched, so current callers and the response types behave as before.

A test should pin down four cases. A blank title falls back to the file name. A padded title is trimmed. Mime and Size come from the local file even when the title's extension differs. A title containing a directory separator throws, while a null folderId still leaves folder_id out of the serialized body.

@@ -9,6 +9,7 @@
 using Service.Core.Transport;
 using Service.Core.Transport.Methods;
 using Service.Garsatra.API.Methods;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -33,12 +34,33 @@
         }
 
         /// <summary>
-        /// Without this overload FolderId stays null, and NullValueHandling.Ignore drops folder_id
-        /// from the body.
+        /// Without a folderId argument FolderId stays null, and NullValueHandling.Ignore drops
+        /// folder_id from the body.
         /// </summary>
         public CreateRequest(string filePath, string folderId) : this(filePath)
         {
             FolderId = folderId;
+        }
+
+        /// <summary>
+        /// Stores the upload under the given title instead of the local file name. The MIME type and
+        /// size still come from the local file. A null or blank title keeps the local file name, and
+        /// folderId may be null to leave folder_id out of the body.
+        /// </summary>
+        public CreateRequest(string filePath, string folderId, string title) : this(filePath, folderId)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return;
+            }
+
+            title = title.Trim();
+            if (title.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Title must not contain path separators or invalid file name characters.", "title");
+            }
+
+            Title = title;
         }
 
         #region [ Request parameters ]
